Stroke width, miter limit, line join, line cap and dash array are not inherited. A shape inside a group that sets a stroke width of 3 still reports 1 unless the shape sets its own, although an unset stroke brush already comes from the group. Drawings that style strokes on a group or the root therefore render wrongly. Reading any of these five settings on a node that was not given one should yield the nearest ancestor's value, and today's default if there is none. A node's own value must win, including a dash array explicitly set to null. Opacities stay as they are.

The constructor of SVGPresentationNode assigns StrokeThickness = 1 and StrokeMiterLimit = 4 on every node. StrokeLineJoin, StrokeLineCap and StrokeDashArray are plain auto-properties, so they start at the zero value of their type: Miter, Flat and null. Each property therefore answers only for its own node. Nothing in these members looks at Parent, so a value set on an enclosing node never reaches the shapes inside it.

This is at odds with how the same class treats its brushes. Fill and Stroke start as inheriting brushes, and GetInheritedBrush walks up the parent chain to find the nearest explicit one. A path in a group can thus pick up the group's stroke colour while ignoring the group's stroke width. In SVG all five of these stroke properties are inherited, so the model gives half of the correct answer, which is visibly wrong for any drawing that puts its stroke style on a group.

The cause goes deeper than a missing walk. Once the constructor has written 1 into StrokeThickness, a node that was given a width of 1 looks exactly like a node that was given nothing. No reader can repair that afterwards, because the distinction is already lost. So the first requirement is that a node remembers whether a setting was assigned to it, separately from the value it reports.

For the two doubles and the two enums, a nullable backing field does that directly: no value means the setting was never assigned here. I remove the two stroke assignments from the constructor, because they would now mark every node as having its own width and miter limit and would hide every ancestor. The values 1 and 4 move into constants that the getters use when the search finds nothing. Opacity keeps its assignment in the constructor.

The dash array needs separate treatment, because null is already a meaningful value for it: it means a solid line. If null also meant "not assigned", a shape could never switch off the dashes of its group. I therefore keep a bool next to the array, and the setter raises it whatever value comes in. Assigning null then means "no dashes on this node", while never assigning anything means "ask the ancestors".

I resolve the value in the getter instead of copying the parent's settings in the constructor. Copying would be shorter, but it only works if every attribute of the parent has been applied before the child is constructed, and it would make an inherited value look like the node's own. Resolving on read has neither problem: if a group's width is assigned after its children exist, the children still see it. The cost is a short walk up the tree per read, which is no worse than what the brush lookup already does.

I could also leave the properties alone and put the walk into whatever reads them, but every reader would then have to repeat it and would still need to know which values were assigned. Keeping it behind the existing property names means that callers compile unchanged and simply receive the inherited value. The property types and the internal setters stay the same too, so code that assigns a setting keeps working as written.

The five getters share one private helper, which takes a predicate and returns the nearest node that satisfies it, or null. Returning the node instead of the value lets the same helper serve the nullable fields and the dash array with its bool, without a generic version for structs and another for references. Each getter then reads the field from the node it gets back, or falls back to its default.

The helper starts at the node itself, whereas the brush lookup is only concerned with ancestors. It tests each node with an "as" cast to SVGPresentationNode, because the private fields live on that type and the starting node always passes that test. A node of any other type in the chain is skipped and the walk continues with its Parent. SVGGroup and SVGRoot both derive from SVGPresentationNode, so a stroke setting on either of them is found.

Take a group whose StrokeThickness is assigned 3 and a path inside it with nothing assigned. Today the path reports 1, because its own constructor put that there. With the new getter the path's field has no value, the search moves to the group, and the path reports 3. If the path is assigned 1 explicitly, it reports 1 both today and afterwards. That second case is exactly the one that could not be told apart from the first by looking at the value alone.

For the dash array, take a group assigned 4 and 2. A path with nothing assigned returns null today and will return the group's array. A path that is assigned null returns null in both versions, now because the bool stops the search at the path. The inherited result is the same array instance that the group holds, not a copy. Code that reads it probably only converts it for a pen, but it still has to be checked that nobody writes into it.

A node without a parent, or one whose ancestors assign nothing, gets the same answers as today: 1, 4, Miter, Flat and null. So drawings that never set a stroke property on a container do not change. The parser creates the shape nodes with their parent passed in. It probably assigns a stroke property only when the attribute is present. If it assigned defaults unconditionally, those would count as the node's own values and inheritance would stay hidden, so that deserves a look.

I deliberately leave the opacities out. Opacity is not an inherited property in SVG: it applies to an element as a whole, so copying a group's 0.5 onto each child would risk applying it twice. StrokeOpacity and FillOpacity are inherited in SVG, but they are tied to how a brush is resolved and which node that brush belongs to. Changing them would need a decision on the brush side, and it is a separate question from the shape of the line.

Tests should pin down each of the five settings in the same way: unset everywhere gives the default, set on a grandparent reaches the shape, the nearer of two ancestors wins, and the shape's own value wins over both. Three further cases matter. A width of exactly 1 on the shape must beat 3 on its group, a null dash array on the shape must beat a dashed group, and a group value assigned after the child is constructed must still be seen. A check that Opacity stays 1 under a group with 0.5 guards the boundary.

@@ -3,6 +3,8 @@
  * the stroke settings and the opacities, and five shape classes add their node type and shape
  * fields. Fill and stroke start as inheriting brushes bound to their node. GetInheritedBrush
  * resolves them by walking up the parent chain to the nearest ancestor whose brush is explicit.
+ * Stroke width, miter limit, line join, line cap and dash array are inherited too, but they are
+ * resolved when read: from the node itself, then its ancestors, then the SVG defaults.
  */
 using Media = System.Windows.Media;
 
@@ -10,13 +12,14 @@
 {
 	internal abstract class SVGPresentationNode : SVGNode
 	{
+		private const double DefaultStrokeThickness = 1;
+		private const double DefaultStrokeMiterLimit = 4;
+
 		public SVGPresentationNode(SVGNode parent)
 			: base(parent)
 		{
-			// These defaults apply before any attribute is set: stroke width 1, miter limit 4 and
-			// full opacity.
-			this.StrokeThickness = 1;
-			this.StrokeMiterLimit = 4;
+			// Only opacity gets its default here. The stroke settings stay unassigned, because
+			// assigning one marks it as this node's own and would hide an ancestor's value.
 			this.Opacity = 1;
 			// Both brushes start as Inherits, so an unset fill or stroke is resolved through
 			// ancestors when SVGBrush.GetBrush runs.
@@ -74,17 +77,87 @@
 		}
 		private SVGBrush _stroke;
 
-		public double StrokeThickness { get; internal set; }
-
-		public double StrokeMiterLimit { get; internal set; }
-
-		public System.Windows.Media.PenLineJoin StrokeLineJoin { get; internal set; }
-
-		public System.Windows.Media.PenLineCap StrokeLineCap { get; internal set; }
+		/// <summary>
+		/// Like the other stroke settings below, this returns the value assigned to this node,
+		/// otherwise that of the nearest ancestor which has one, otherwise the default.
+		/// </summary>
+		public double StrokeThickness
+		{
+			get
+			{
+				var owner = this.FindStrokeSettingOwner(node => node._strokeThickness.HasValue);
+				return owner != null ? owner._strokeThickness.Value : DefaultStrokeThickness;
+			}
+			internal set
+			{
+				_strokeThickness = value;
+			}
+		}
+		private double? _strokeThickness;
+
+		public double StrokeMiterLimit
+		{
+			get
+			{
+				var owner = this.FindStrokeSettingOwner(node => node._strokeMiterLimit.HasValue);
+				return owner != null ? owner._strokeMiterLimit.Value : DefaultStrokeMiterLimit;
+			}
+			internal set
+			{
+				_strokeMiterLimit = value;
+			}
+		}
+		private double? _strokeMiterLimit;
+
+		public System.Windows.Media.PenLineJoin StrokeLineJoin
+		{
+			get
+			{
+				var owner = this.FindStrokeSettingOwner(node => node._strokeLineJoin.HasValue);
+				return owner != null ? owner._strokeLineJoin.Value : System.Windows.Media.PenLineJoin.Miter;
+			}
+			internal set
+			{
+				_strokeLineJoin = value;
+			}
+		}
+		private System.Windows.Media.PenLineJoin? _strokeLineJoin;
+
+		public System.Windows.Media.PenLineCap StrokeLineCap
+		{
+			get
+			{
+				var owner = this.FindStrokeSettingOwner(node => node._strokeLineCap.HasValue);
+				return owner != null ? owner._strokeLineCap.Value : System.Windows.Media.PenLineCap.Flat;
+			}
+			internal set
+			{
+				_strokeLineCap = value;
+			}
+		}
+		private System.Windows.Media.PenLineCap? _strokeLineCap;
 
 		public double Opacity { get; internal set; }
 
-		public double[] StrokeDashArray { get; internal set; }
+		/// <summary>
+		/// Null means a solid line. Assigning null counts as setting the value, so the node then
+		/// has no dashes even if an ancestor has them.
+		/// </summary>
+		public double[] StrokeDashArray
+		{
+			get
+			{
+				var owner = this.FindStrokeSettingOwner(node => node._hasStrokeDashArray);
+				return owner != null ? owner._strokeDashArray : null;
+			}
+			internal set
+			{
+				_strokeDashArray = value;
+				_hasStrokeDashArray = true;
+			}
+		}
+		private double[] _strokeDashArray;
+		private bool _hasStrokeDashArray;
 
 		public double StrokeOpacity 
 		{ 
@@ -160,6 +233,27 @@
 			// No ancestor had an explicit brush, so the base lookup decides.
 			return base.GetInheritedBrush(attributeType);
 		}
+
+		/// <summary>
+		/// Returns the nearest presentation node for which isSet holds, starting at this node, or
+		/// null when neither this node nor any ancestor has the setting.
+		/// </summary>
+		private SVGPresentationNode FindStrokeSettingOwner(System.Func<SVGPresentationNode, bool> isSet)
+		{
+			SVGNode node = this;
+			while (node != null)
+			{
+				var presentationNode = node as SVGPresentationNode;
+				if (presentationNode != null && isSet(presentationNode))
+				{
+					return presentationNode;
+				}
+
+				node = node.Parent;
+			}
+
+			return null;
+		}
 	}
 
 	internal class SVGPath : SVGPresentationNode
